Opening the player's own ranking panel before today's ranking has started currently wipes the player's rank and points in the shared ranking data, not just on screen. Any later refresh that reads the same data, such as one for a period that is not today, then shows the player as unranked although a real result existed. Showing the panel should never alter the ranking data. Before the start, with no prize pending, it must still look unranked exactly as now, and the real rank, trophy and wins must come back once that condition no longer holds.

RefreshViewAll does two jobs at once. It fetches the player's record through GetRankInforMine, and when isToday is true, isRunning is false and HasThrPrize() is false, it sets point and ranking on that record to 0 before drawing. The comment on _myInfor says plainly that the field references the object the getter returns, so those assignments land in the shared record and not in a private copy. A display rule is being carried out by destroying the data it displays.

The need for the rule is real: before today's ranking starts, leftovers from the previous ranking should not appear as today's standing. What is wrong is where the answer is kept. Once the zeros are written, nothing in this method can bring the old numbers back. Every later call that receives the same object sees 0 and 0, whatever its arguments, until something elsewhere replaces or refills the record.

Take a record with ranking 2 and point 15, and no prize pending. RefreshViewAll(true, false) overwrites both values, the rank text becomes "...", the trophy comes from path index 3 and the line gets the "Unlanked" suffix. That is the intended picture. If RefreshViewAll(false, false) follows on the same object, the condition is false and nothing is zeroed this time, but ranking and point are already 0. The panel shows "..." and "Unlanked" again, and since _lastRank is also 0, the trophy simply stays on the cached sprite.

With the new lines the first call draws the same picture, but the record still holds 2 and 15 afterwards. The second call takes _viewRank from the record, so the rank text is "2". It differs from the 0 held in _lastRank, so the sprite at path index 1 is loaded, and because point is not 0 the line goes down the ranked branch instead of the "Unlanked" one. The outcome of a refresh depends on the record and the arguments, not on which refresh happened before it.

I want the decision made once, in one place, and then only read. So the panel gets two values of its own: _viewRank, the rank to draw, and _isUnranked, whether the line is drawn as unranked. SetViewState fills both before either drawing method runs. When the ranking is waiting to start, it stores 0 and true; otherwise it takes ranking from the record and tests whether point is 0.

One alternative is to clone the record and zero the clone. That would keep the drawing code nearly as it is, but it needs a way to copy DAILY_RANKING_USER_INFO, which also carries user_info, and it would have to track whatever members that packet type has. Another is to save the two numbers, zero them, draw, and write them back. That still modifies shared data for a while, and an exception during drawing would leave the zeros in place. Neither is as simple as not writing at all.

I keep the rank and the unranked flag separate because the present code treats them separately. The rank text turns into "..." when ranking is 0, while the dimmed, unranked line depends on point being 0. A record with ranking 7 and point 0 shows "7" beside an unranked line today, and it should go on doing so. Folding both into one flag would quietly change that. I also don't copy the points into a field: the only thing the waiting state has to override is the test against zero, and a flag does that without my choosing a numeric type for the value.

SetThropy has to move to the displayed rank as well, otherwise a player with ranking 1 would get a top trophy before the ranking starts. It currently reads _myInfor.ranking in the cache test, in each step of the if chain and again when storing _lastRank. Since all of those reads must change, I reduce the chain to the mapping its comment already describes: ranks 1 to 3 use index 0 to 2, and anything else uses index 3. Rank 1 still gives index 0, rank 3 gives index 2, and ranks 0 and 4 both give index 3.

The sprite cache has to be keyed on what is drawn, not on what the record holds. If _lastRank went on storing the record's ranking, going from the waiting state to the real rank 2 would compare 2 with 2 and keep the empty trophy. With _viewRank on both sides of the comparison, the first refresh stores 0, the second sees 2 and loads again. Repeated refreshes with the same displayed rank still reuse _lastSprite, and I set _lastRank together with the sprite so the pair cannot drift apart.

The condition itself stays as it is, including the order of its three checks, so HasThrPrize() is still asked only when isToday is true and isRunning is false. With a prize pending the record is shown as it stands, both now and afterwards. The signature of RefreshViewAll is untouched, and ViewRank keeps passing isToday and isRankRunning as it does today. The comments that describe the zeroing need rewording, because they would otherwise describe a side effect that no longer exists.

There is one consequence outside this panel. Anything else that reads GetRankInforMine after a refresh now finds the real rank and points where it used to find zeros. That is the purpose of the change, but some other screen may have come to depend on the wipe without saying so. I still have to check the other readers of that record for it; if one needs the waiting state, it should probably apply the same condition itself.

A test should pin the record first: with ranking 2 and point 15, after RefreshViewAll(true, false) and no prize, both numbers are unchanged while the rank text is "...". A following RefreshViewAll(false, false) on the same object should give "2" and the sprite for index 1. I would add the pending prize case, which shows the real rank straight away, the mapping for ranks 0, 1, 3 and 4, and the record with ranking 7 and point 0. The serialized text and image fields and the DataManager singleton will probably need some arranging in a play mode test.

@@ -1,8 +1,8 @@
 /*
  * Fills the player's own ranking panel with a rank number, a trophy sprite and a name-and-wins
  * line built from the data in GetRankInforMine. When today's ranking has not started and no prize
- * is pending, the rank and points are zeroed first so the panel shows an unranked state. The
- * trophy sprite is reloaded from Resources only when the rank differs from the last one drawn.
+ * is pending, the panel draws an unranked state and leaves that data untouched. The trophy
+ * sprite is reloaded from Resources only when the drawn rank differs from the last one.
  */
 using CYDARIA.Packet;
 using System.Collections.Generic;
@@ -18,10 +18,21 @@
     private Sprite                     _lastSprite     = null;
 
     /// <summary>
-    /// References the object returned by GetRankInforMine, so the zeroing in RefreshViewAll writes
-    /// into that object.
+    /// References the object returned by GetRankInforMine. It is shared data, so this panel only
+    /// reads it and keeps what it draws in the fields below.
     /// </summary>
     private DAILY_RANKING_USER_INFO    _myInfor        = null;
+
+    /// <summary>
+    /// Rank drawn on the panel. 0 while today's ranking has not started.
+    /// </summary>
+    private int                        _viewRank       = 0;
+
+    /// <summary>
+    /// True when the name line is drawn as unranked.
+    /// </summary>
+    private bool                       _isUnranked     = true;
+
     private StringBuilder              _builderUserInfor  = new StringBuilder();
 
     /// <summary>
@@ -41,57 +52,48 @@
     {
         _myInfor = DataManager.instance.mRankDaily.GetRankInforMine;
 
-        // Before today's ranking starts, the panel shows as unranked even if data from the
-        // previous ranking remains.
-        if(isToday && !isRunning && !DataManager.instance.mRankDaily.HasThrPrize())
-        {
-            _myInfor.point = 0;
-            _myInfor.ranking = 0;
-        }
+        bool isWaiting = isToday && !isRunning && !DataManager.instance.mRankDaily.HasThrPrize();
 
+        SetViewState(isWaiting);
         SetThropy();
         SetUserInformation();
     }
 
     #region 내부함수
     /// <summary>
+    /// 표시 상태 갱신.
+    /// </summary>
+    private void SetViewState(bool isWaiting)
+    {
+        // Before today's ranking starts, the panel shows as unranked even if data from the
+        // previous ranking remains.
+        if (isWaiting)
+        {
+            _viewRank = 0;
+            _isUnranked = true;
+            return;
+        }
+
+        _viewRank = _myInfor.ranking;
+        _isUnranked = _myInfor.point == 0;
+    }
+
+    /// <summary>
     /// 트로피 갱신.
     /// </summary>
     private void SetThropy()
     {
-        Sprite sprite = null;
-
         // Ranks 1, 2 and 3 map to path indexes 0, 1 and 2. Any other rank, including 0 for
         // unranked, uses index 3.
-        if (_lastRank != _myInfor.ranking)
+        if (_lastRank != _viewRank)
         {
+            int index = (_viewRank >= 1 && _viewRank <= 3) ? _viewRank - 1 : 3;
 
-            if (_myInfor.ranking == 1)
-            {
-                sprite = Resources.Load<Sprite>(_pathThropy[0]);
-            }
-            else if (_myInfor.ranking == 2)
-            {
-                sprite = Resources.Load<Sprite>(_pathThropy[1]);
-            }
-            else if (_myInfor.ranking == 3)
-            {
-                sprite = Resources.Load<Sprite>(_pathThropy[2]);
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>(_pathThropy[3]);
-            }
-
-        }
-        else
-        {
-            sprite = _lastSprite;
+            _lastSprite = Resources.Load<Sprite>(_pathThropy[index]);
+            _lastRank = _viewRank;
         }
 
-        _lastSprite = sprite;
-        _lastRank = _myInfor.ranking;
-        _imageTrophy.sprite = sprite;
+        _imageTrophy.sprite = _lastSprite;
     }
 
     /// <summary>
@@ -105,11 +107,11 @@
         _builderUserInfor.Append("<color=white>").Append(_myInfor.user_info.name).Append("</color>");
 
         // Rank 0 is shown as "...".
-        _textRank.text = _myInfor.ranking == 0 ? "..." : _myInfor.ranking.ToString();
+        _textRank.text = _viewRank == 0 ? "..." : _viewRank.ToString();
 
-        // Zero points marks the player as unranked, and both texts are dimmed to 50% alpha.
-        // Otherwise the wins count is appended in green rich text.
-        if (_myInfor.point == 0)
+        // Zero points or a ranking that has not started marks the player as unranked, and both
+        // texts are dimmed to 50% alpha. Otherwise the wins count is appended in green rich text.
+        if (_isUnranked)
         {
             _builderUserInfor.Append("    Unlanked");
             _textUserInfor.color = new Color(1, 1, 1, 0.5f);
